ContactsReader is harder to follow than its small job warrants. The column holding the address is spelled out in full once for the query and again for reading the result, so the two can drift apart. Loading mixes cursor traversal with publishing the list, and listeners hear about a new Emails list only because the load callback remembers to tell them. Tidy this so that each of these facts is stated in one place. Callers must see no difference: same query, same addresses in the same order, and one Emails notification per finished load.

OnLoadFinished does three jobs at present. It casts the delivered object to a cursor, walks that cursor into a list, and then publishes the list by assigning Emails and calling OnPropertyChanged. None of this is wrong, but the rules that matter are spread out: which column is the address, how the rows are walked, and that an assignment to Emails must be followed by a notification.

The column is the clearest duplication. ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1 appears in _columns and again in the GetColumnIndex call. If someone changed only the first, GetColumnIndex would return -1 for a column that is no longer in the result, and the failure would surface at GetString, away from its cause. I want one AddressColumn that both the projection and the lookup use. The long qualified prefix also hides the one word that differs between names, so an alias for the Email type makes the projection and the content URI readable. The alias spells out its own namespace, and the provider import then has nothing left to serve, provided ContactsContract is used nowhere else in the file, which the compiler will confirm.

It is tempting to go further and drop Data4 from the projection, since only Data1 is read back. I am leaving it in. A contacts provider probably may collapse rows that are identical across the requested columns, so two rows with the same Data1 and different Data4 values could become one row if Data4 were not requested. SendJobToDialog takes Emails through a plain ToList, so a changed number of duplicates could reach the user there. That would be a change of results, not a tidy-up.

For publishing, I make the Emails setter raise the notification itself. Today the auto-property has a private setter that says nothing, and the pairing with OnPropertyChanged lives in the callback along with a comment about the order. With a backing field, the setter stores the value first and notifies second, so a handler that reads Emails gets the complete new list. The initial empty list goes straight into the field, so creating the object still raises nothing for it. The setter stays private, and the getter keeps its IList<string> type, so the Count check, Union and ToList calls in the dialogs and the quote fragment compile as before.

I considered an equality check in the setter, as is common for such properties, and decided against it. Every finished load builds a fresh list, so a reference comparison would never match. A comparison of contents would suppress notifications that listeners receive today, for instance after a load that finds no addresses, and InputDialog refreshes its contacts on every notification.

The traversal becomes a small static method that takes the cursor and returns the list. The present loop tests MoveToFirst, then IsAfterLast, then advances with MoveToNext while ignoring its result. Both move calls already report whether they landed on a row, so a single for loop driven by that answer covers all of it. The shorter idiom of looping on MoveToNext alone is not equivalent: it relies on the cursor standing before the first row. A loader can probably deliver the same cursor again after it has been read to the end, and that loop would then yield nothing. Starting from MoveToFirst rewinds it, exactly as now.

Take a cursor with two rows whose Data1 values are a@example.com and b@example.com. At present MoveToFirst succeeds, the first address is added, MoveToNext reaches the second, it is added, and the next move makes IsAfterLast true. The new loop has hasRow true, true, then false, and adds the same two addresses in the same order. Emails goes from the empty list to those two entries, with one notification.

With an empty cursor, MoveToFirst returns false in both forms. The list is empty, Emails is still replaced by a new empty list, and PropertyChanged is still raised once. A null address in a row is added as null either way; I am not filtering it here, because that would alter what callers receive.

A test should pin down those two cases, plus a cursor already positioned after its last row, which must still give every address. It should also check that the handler runs exactly once per OnLoadFinished with the property name Emails, and that reading Emails inside the handler returns the full new list and not the previous one.

@@ -11,8 +11,8 @@
 using Android.App;
 using Android.Content;
 using Android.Database;
-using Android.Provider;
 using Java.Interop;
+using EmailDataKind = Android.Provider.ContactsContract.CommonDataKinds.Email;
 
 namespace MiviNor.UI.Droid
 {
@@ -21,15 +21,30 @@
 
         private readonly Activity _activity;
         /// <summary>
-        /// Queried columns; only Data1 is read back into Emails.
+        /// Column that holds the address, shared by the query and the reading of its result.
         /// </summary>
-        private readonly string[] _columns = { ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data4, ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1 };
+        private static readonly string AddressColumn = EmailDataKind.InterfaceConsts.Data1;
+
+        /// <summary>
+        /// Queried columns; only AddressColumn is read back into Emails.
+        /// </summary>
+        private readonly string[] _columns = { EmailDataKind.InterfaceConsts.Data4, AddressColumn };
+
+        private IList<string> _emails = new List<string>();
 
         /// <summary>
         /// Empty until the first load finishes, then replaced by a new list rather than changed in
-        /// place.
+        /// place. Listeners are notified after each replacement.
         /// </summary>
-        public IList<string> Emails { get; private set; } = new List<string>();
+        public IList<string> Emails
+        {
+            get { return _emails; }
+            private set
+            {
+                _emails = value;
+                OnPropertyChanged(nameof(Emails));
+            }
+        }
 
         public ContactsReader(Activity ctx)
         {
@@ -40,7 +55,7 @@
 
         public Loader OnCreateLoader(int id, Bundle args)
         {
-            return new CursorLoader(_activity, ContactsContract.CommonDataKinds.Email.ContentUri, _columns, null, null, null);
+            return new CursorLoader(_activity, EmailDataKind.ContentUri, _columns, null, null, null);
         }
 
         public void OnLoaderReset(Loader loader)
@@ -49,21 +64,20 @@
 
         public void OnLoadFinished(Loader loader, Java.Lang.Object data)
         {
-            var cursor = data.JavaCast<ICursor>();
-            var emails = new List<string>(cursor.Count);
-            var emailColIndex = cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1);
-            // MoveToFirst returns false on an empty cursor, which leaves the list empty.
-            if (cursor.MoveToFirst())
+            Emails = ReadAddresses(data.JavaCast<ICursor>());
+        }
+
+        private static List<string> ReadAddresses(ICursor cursor)
+        {
+            var addresses = new List<string>(cursor.Count);
+            var addressIndex = cursor.GetColumnIndex(AddressColumn);
+            // MoveToFirst rewinds a cursor that was already read, and returns false on an empty one,
+            // which leaves the list empty.
+            for (var hasRow = cursor.MoveToFirst(); hasRow; hasRow = cursor.MoveToNext())
             {
-                while (!cursor.IsAfterLast)
-                {
-                    emails.Add(cursor.GetString(emailColIndex));
-                    cursor.MoveToNext();
-                }
+                addresses.Add(cursor.GetString(addressIndex));
             }
-            Emails = emails;
-            // Listeners are notified only after Emails points at the complete list.
-            OnPropertyChanged(nameof(Emails));
+            return addresses;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
